The following character does not keep its fixed 0.24 path distance. Right after Initialize, the starting gap is counted twice, so the target leaps towards the leader on the first step. When the leader moves slowly, the ring runs out of entries and the trail becomes permanently shorter, again with a visible jump. Very short moves inflate the measured length as well. The target should stay put until the real path behind the leader exceeds 0.24, then trail at that distance at any walking speed. Moves too small to record may leave it untouched until they add up.

Everything here hangs on TotalDistance being the length of the path actually held in PosList, from LastSaveCount to NowSaveCount. The header says the target goes to the point where the recorded path to the newest entry is 0.24 long, so any surplus in TotalDistance pulls the target closer to the leader than it should be. I find three places where the number and the stored points part ways, and all three err towards too long.

The first is Initialize. It stores the target's position as the only entry, then sets TotalDistance to the gap between this object and the target. With one entry the recorded path has no length at all. The first call to UpdatePosition then measures from that same entry to the new position, which covers the gap again. Both MainPlayerController and SubPlayerController call Initialize and UpdatePosition, so either one can run into this.

Take a target at (0, 0), this object at (0.20, 0) and a first step to (0.21, 0). At present TotalDistance starts at 0.20 and becomes 0.41, while the path is only 0.21 long. The excess over 0.24 is 0.17, so the target jumps to (0.17, 0), just 0.04 behind the leader. If it starts from zero, the total is 0.21, which is not past 0.24, and the target rightly waits. With a starting gap above 0.24 the present surplus is worse: it exceeds the whole stored path, so the walk probably runs past the newest slot into entries that hold no real position.

The second is the full ring. When a new slot lands on LastSaveCount, the code pushes LastSaveCount one step on but leaves the dropped segment's length in TotalDistance. With 45 entries there are at most 44 segments, so a leader that covers less than roughly 0.0055 per call fills the ring before 0.24 is reached.

Suppose target and leader start together and the leader moves 0.0035 per call in a straight line. On call 69 TotalDistance is 0.2415, but the ring holds only 44 segments, or 0.154, and its oldest entry lies at 0.0875. The excess of 0.0015 is counted from there, so the target leaps from 0 to 0.089 and trails by 0.1525. Nothing takes the surplus back out, so the short trail stays even when the leader speeds up again. With a ring that still holds all 69 segments, the target moves to 0.0015 and trails by 0.24.

Subtracting the dropped length alone is not enough. With 45 entries the total in that example would settle at 0.154 and never pass 0.24, so the target would never move. The ring has to be able to hold the whole distance at the shortest allowed spacing. 0.24 divided by SKIP_DISTANCE is 500 segments; the segment LastSaveCount stands on and the newest one bring it to 502, which needs 503 entries. I choose 512, which leaves a little room for rounding and costs about four kilobytes of Vector2 per controller.

That sum only holds if every stored segment really is at least SKIP_DISTANCE long, and this leads to the third fault. A shorter move overwrites the newest entry and still adds its full length. A leader that jitters back and forth therefore lengthens TotalDistance without lengthening the path. I could recompute the overwritten segment instead, but then the total would shrink when the leader turns back, and the target could be pulled backwards and face the wrong way for a moment. Leaving the newest entry alone and returning is simpler: the next call measures from the same entry, so slow steps add up until they are long enough to take a slot.

That return has a small effect callers can notice. A move under 0.00048 no longer nudges the target or passes on its ePlayerAnimationKind; both wait for the next recorded move. The lag is below the skip distance, so I accept it. The signatures stay as they are, and so does the early return when the position equals the newest entry.

I keep the handling of a full ring, because UpdatePosition returns early when FollowTarget is null and slots can still be taken in that state. The slot after the newest can only be LastSaveCount when the ring is full, so a plain equality test suffices, and both IsFirst and the comparisons with temp lose their purpose. The dropped length has to be read before the new position overwrites the slot: after LastSaveCount moves on, PosList[NowSaveCount] still holds the old oldest point, so the difference between those two entries is exactly the segment being lost.

Tests should pin the two examples above: no movement for the 0.20 gap with a 0.01 step, and a target at 0.0015 on call 69 of the slow walk, within float tolerance. A third should alternate between two positions closer together than SKIP_DISTANCE many times and check that the target never moves. A fourth should walk far enough to wrap the 512 entries and check that the trail is still 0.24 afterwards.

@@ -1,9 +1,9 @@
 /*
- * Makes a target character trail behind at a fixed path distance. UpdatePosition stores each new
- * position passed in, in the 45-entry ring PosList. It then walks LastSaveCount forward until the
- * recorded path to the newest point is 0.24 long, and moves FollowTarget to that point in a
- * coroutine. Initialize must run first to seed the ring with the target's position and the current
- * gap.
+ * Makes a target character trail behind at a fixed path distance. UpdatePosition stores the
+ * positions passed in, at least SKIP_DISTANCE apart, in the ring PosList. It then walks
+ * LastSaveCount forward until the recorded path to the newest point is 0.24 long, and moves
+ * FollowTarget to that point in a coroutine. Initialize must run first to seed the ring with the
+ * target's position.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
 public class FollowController : MonoBehaviour {
 
 	// -----------------------------------------------
-	private const int	SAVE_MAX_COUNT	= 45;
+	// The ring must hold 0.24 of path even when every segment is only SKIP_DISTANCE long: 500
+	// segments, plus the one LastSaveCount stands on and the newest one.
+	private const int	SAVE_MAX_COUNT	= 512;
 	private const float	SKIP_DISTANCE	= 0.00048f;
 	private const float	DELAY_TIME		= 0.0f;
 
@@ -26,7 +28,6 @@
 	private int			NowSaveCount;
 	private int			LastSaveCount;
 	private float		TotalDistance;
-	private bool		IsFirst = true;
 
 	private Coroutine	m_stop_coroutine;
 	private Coroutine	m_move_coroutine;
@@ -73,11 +74,11 @@
 
 		NowSaveCount	= 0;
 		LastSaveCount	= 0;
-		IsFirst			= true;
+		TotalDistance	= 0.0f;
 
+		// The gap to the target is not counted here. The first UpdatePosition measures it, from
+		// this entry to the position passed in.
 		PosList[NowSaveCount] = ( Vector2 )FollowTarget.gameObject.transform.localPosition;
-		Vector2 __v2	= ( Vector2 )gameObject.transform.localPosition;
-		TotalDistance	= ( __v2 - PosList[NowSaveCount] ).magnitude;
 	}
 	// -----------------------------------------------
 
@@ -104,50 +105,32 @@
 		}
 
 		float		distance	= ( _pos - PosList[NowSaveCount] ).magnitude;
-		bool		is_skip		= false;
 
-		// A move shorter than SKIP_DISTANCE overwrites the newest entry instead of taking a new
-		// slot, but its length still adds to TotalDistance.
+		// A position closer than SKIP_DISTANCE to the newest entry is not recorded. The newest
+		// entry stays put, so slow steps add up until they are long enough to take a slot.
 		if( distance < SKIP_DISTANCE ){
-
-			is_skip = true;
+			return;
 		}
 
-		int		temp = NowSaveCount;
-		if( !is_skip ){
-			++NowSaveCount;
+		++NowSaveCount;
 
-			if( NowSaveCount >= SAVE_MAX_COUNT ){
+		if( NowSaveCount >= SAVE_MAX_COUNT ){
+			NowSaveCount = 0;
+		}
 
-				NowSaveCount	= 0;
-				IsFirst			= false;
+		// The new slot lands on LastSaveCount only when the ring is full. The oldest segment is
+		// dropped then, and its length leaves TotalDistance with it.
+		if( NowSaveCount == LastSaveCount ){
+			++LastSaveCount;
+
+			if( LastSaveCount >= SAVE_MAX_COUNT ){
+				LastSaveCount = 0;
 			}
 
-			// Once the ring has wrapped, a new newest slot that lands on LastSaveCount pushes
-			// LastSaveCount one step on. This keeps LastSaveCount off the slot that is about to
-			// hold the newest position.
-			if( !IsFirst ){
-
-				if( LastSaveCount < temp ){
-
-					if( LastSaveCount == NowSaveCount ){
-						++LastSaveCount;
-					}
-				}else if( LastSaveCount > temp ){
-
-					if( LastSaveCount == NowSaveCount ){
-						++LastSaveCount;
-
-						if( LastSaveCount >= SAVE_MAX_COUNT ){
-							LastSaveCount = 0;
-						}
-					}
-				}
-			}
+			TotalDistance -= ( PosList[LastSaveCount] - PosList[NowSaveCount] ).magnitude;
 		}
 
 		PosList[NowSaveCount] = _pos;
-
 		TotalDistance	+= distance;
 
 		if( FollowTarget == null ){
